The string indexer on the stock warning entity breaks on values that mean "no value". A database null (DBNull) on the item id, the current stock or either stock bound throws. A blank string on a bound also throws, even though the bounds are optional and an unset bound is meant to stay null. Loading entities from data rows with empty stock columns should work. DBNull should count as null everywhere in the setter, and a blank bound should leave the bound unset. Values with real content should still convert exactly as they do now.

The indexer setter maps a lowercased property name to a conversion and hands `value` straight to `Convert`. For the bounds it checks for a C# null: `value == null ? (double?)null : Convert.ToDouble(value)`. The item id and current stock go to `Convert.ToInt32(value)` and `Convert.ToDouble(value)`, and those already map a C# null to 0. The string properties use `Convert.ToString(value)`.

This entity lives among the data providers, so the indexer is probably filled from data rows or readers by column name. Such sources report an empty column as `DBNull.Value`, not as null. `DBNull` implements `IConvertible`, but only its string conversion works; its numeric conversions throw `InvalidCastException`. So setting `["minstock"] = DBNull.Value` throws today instead of leaving the bound unset. That is exactly the case the nullable bounds exist for. The same happens for `currstock` and `itemid`, where a plain null would quietly give 0. The string cases are already fine, because `Convert.ToString(DBNull.Value)` yields an empty string. That matches what the field comment says about null for `specProps` and `skuCode`.

There is a second gap in the bounds. A blank string such as "" or "  " reaches `Convert.ToDouble` and throws `FormatException`. A bound is optional, and the type goes out of its way to tell an unset bound apart from zero. Text-based sources such as forms or CSV columns usually send an empty field when no bound is wanted, so a blank bound should mean unset rather than fail.

Two examples. Today, `this["minstock"] = DBNull.Value` throws `InvalidCastException`. After the fix it stores null, so `MinStock.HasValue` is false and the getter returns null. Today, `this["currstock"] = DBNull.Value` throws too. After the fix it gives 0.0, the same as a C# null does today. `this["maxstock"] = "  "` throws `FormatException` today and will store null. `this["maxstock"] = "12.5"` still gives 12.5 under an invariant or dot-decimal culture.

I see two ways to do this. One is to wrap every case in the switch with its own `DBNull` test. The other is to put the rules in two small private static helpers next to the indexer. The first repeats the same ternary in four cases and invites drift between minstock and maxstock. So I prefer the helpers. One helper turns `DBNull` into null and otherwise passes the value through, so the existing `Convert` calls keep their null-to-zero behaviour for the id and the stock. The other converts a bound and returns `double?`: null for null, `DBNull` or a blank string, and `Convert.ToDouble(value)` for anything else. Both are private, so no public name changes and nothing outside the class is affected.

I deliberately keep the current-culture parsing. The setter comment documents that "1,5" is 1.5 under a comma-decimal culture, and callers may depend on it. The bound helper therefore calls `Convert.ToDouble(value)` exactly as before. A non-blank string that is not a number should still throw `FormatException`, because that is a genuine data error, not a missing value. Blank strings for `currstock` and `itemid` will also keep throwing. Those are required values, and turning garbage into 0 there would hide problems. Only `DBNull` is mapped for them, because it is simply another spelling of null.

I use `value is DBNull` rather than a reference comparison with `DBNull.Value`. The meaning is the same, but the type test reads more clearly. For the blank test I cast with `as string` and check `Trim().Length == 0`. That sticks to plain framework calls and needs no new import, because `System` is already imported for `Convert`.

Some comments become wrong and need fixing. The comment in the setter says a null value stores null for the bounds and Convert maps it to 0 elsewhere. It now has to say that `DBNull` counts as null throughout, and that a blank string also clears a bound. The comment on the `minStock`/`maxStock` fields says they stay null until a bound is set. It should now also say that the indexer stores null for null, `DBNull` or blank input. The getter comment and the JSON comments stay true: JSON never produces `DBNull`, and the Json.NET paths do not go through the indexer.

Edge cases to think about. A boxed double or int still takes the same path as before. A `DBNull` for `organid`, `code`, `name`, `specprops` or `skucode` still becomes "", with no change. Setting a bound that is already set to `DBNull` clears it back to null. That is the point, since a row with an empty column should not inherit an earlier value. Unknown property names are still ignored.

A test should set each bound to null, `DBNull.Value`, "", and whitespace, and assert that the indexer getter returns null. It should set `currstock` and `itemid` to `DBNull.Value` and assert 0. It should set a bound to "abc" and assert that `FormatException` is still thrown. Finally, it should set a bound to a numeric string under a fixed culture, so the culture-dependent parsing stays pinned to the documented behaviour.

@@ -30,7 +30,8 @@
         private double currStock = 0;
         /// <summary>
         /// These stay null until a bound is set. Json.NET writes an unset bound as JSON null and
-        /// reads JSON null back as null.
+        /// reads JSON null back as null. Through the indexer setter, null, DBNull and blank
+        /// strings also store null, so an empty database column or form field leaves a bound unset.
         /// </summary>
         private double? minStock = null;
         private double? maxStock = null;
@@ -163,13 +164,14 @@
             }
             set
             {
-                // Unknown names are ignored. A null value stores null for minstock and maxstock;
+                // Unknown names are ignored. DBNull is treated like null everywhere. A null value
+                // stores null for minstock and maxstock, and so does a blank string there;
                 // elsewhere Convert maps it to 0, or to "" for specprops and skucode. Strings are
                 // parsed with the current culture, so "1,5" is 1.5 under a comma-decimal culture.
                 switch (propertyName.ToLower())
                 {
                     case "itemid":
-                        this.ItemId = Convert.ToInt32(value);
+                        this.ItemId = Convert.ToInt32(FromDbValue(value));
                         break;
                     case "organid":
                         this.OrganId = Convert.ToString(value);
@@ -184,19 +186,49 @@
                         this.SpecProps = Convert.ToString(value);
                         break;
 					case "minstock":
-						this.MinStock = value == null ? (double?)null : Convert.ToDouble(value);
+						this.MinStock = ToStockBound(value);
 						break;
 					case "maxstock":
-						this.MaxStock = value == null ? (double?)null : Convert.ToDouble(value);
+						this.MaxStock = ToStockBound(value);
 						break;
                     case "currstock":
-                        this.CurrStock = Convert.ToDouble(value);
+                        this.CurrStock = Convert.ToDouble(FromDbValue(value));
                         break;
                     case "skucode":
                         this.SkuCode = Convert.ToString(value);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps DBNull to null so that Convert treats a database null like a missing value.
+        /// </summary>
+        /// <param name="value">Value passed to the indexer setter</param>
+        /// <returns>null for DBNull, otherwise the value unchanged</returns>
+        private static object FromDbValue(object value)
+        {
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// Converts a value for an optional stock bound. Null, DBNull and blank strings mean the
+        /// bound is unset; anything else is converted with the current culture.
+        /// </summary>
+        /// <param name="value">Value passed to the indexer setter</param>
+        /// <returns>The bound, or null when unset</returns>
+        private static double? ToStockBound(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToDouble(value);
         }
 
         /// <summary>
